In the business process diagram's property schema, the nine event-handler properties are meant to differ only in name and label, yet each spells out its full setup. They have already drifted: "On deadline" carries the description "On data change", so users read the wrong help text. The two notification template references likewise depend on two identical copies of one settings string. We want the settings each group shares to be stated once, and the deadline handler to describe itself as "On deadline". All other names, texts, types, editors, categories, allowed object types and ordering must stay as they are.

The last part of Accept builds nine event-handler properties, from PWFOnActionPerformed to PWFOnUnsatisfiedCondition. Each one constructs a PropDefinition of the same reference-list type, sets two texts, assigns the same editor, clears the converter name, sets the same category, adds the same settings attribute, binds its resolvers and goes into the collection. Only the property name and the label carry information; everything else is a repeat. The existing comments admit as much, saying that a change meant for all of them has to be made in each block.

That repetition already has a visible cost. The block for PWFOnDeadline sets DisplayName to "On deadline" but Description to "On data change", which is the text of the block just before it. It looks like a copy whose second string is never adjusted. In the other eight blocks the description equals the display name, so I read this as a slip and not as a deliberate difference.

Correcting that one string would be the smallest answer, but it leaves the cause alone. Nine blocks with two label strings and two name strings each are nine chances for the same slip. The name is just as exposed as the label: it goes to the PropDefinition constructor and again to SetResolvers, and if the two disagree the resolvers are bound under a different name from the definition. The compiler notices neither kind of mismatch, since all of these are plain strings.

So I want a small private method, AddEventHandler, that takes the collection, the name and the label, and holds the shared setup once. The label feeds both DisplayName and Description, and the name feeds both the constructor and SetResolvers. The deadline mistake then cannot be expressed any more: a handler has one label, and its description is that label. Accept keeps nine short calls that read as a table of names and labels.

I consider a loop over an array of name and label pairs inside Accept. It would remove the same repetition, but it needs a local table and index handling, and it makes it harder to comment on a single entry or to give one handler its own treatment later. Separate calls keep the style of a method that lists its properties in order, and each call is easy to find by searching for the property name.

I also consider a general helper for every property in the method. I decide against it here. The simple properties at the top already vary: Name sets ShouldSerializeType and a default, and others may need different converters or flags. A helper covering all of that would need many optional parameters and would hide those differences. The event handlers are the group whose shape is truly identical, so that is where a dedicated method pays off.

The two notification template references have a milder form of the same problem. PWFDefaultNotificationTemplate and PWFPrcDeployNotificationTemplate each pass a long attribute string with the same AllowedType and UseDesignModel=true, and a comment warns that changing one and not the other makes the two pickers accept different kinds of object. A warning is a weak guard. I put the string in a private constant, TemplateReferenceSettings, and let both places use it. Two definitions do not justify a method of their own, and the rest of each block stays readable as it is.

Taking the deadline handler as an example, the present lines give PWFOnDeadline the display name "On deadline" and the description "On data change". With AddEventHandler(properties, "PWFOnDeadline", "On deadline") both come out as "On deadline". Its editor, its empty converter name, its Event Handling category, its AllowedType starting 84A12160 and its resolver binding under "PWFOnDeadline" are all what they are today.

For PWFOnWarning nothing changes at all. Today both of its texts are "On warning", and the single label gives the same pair. The same holds for the template references: each passes the string with AllowedType=BA9530D1-01AD-4042-A0A7-AE72924F20AB and UseDesignModel=true to CustomAttributeFactory.Create today, and each passes exactly that string through the constant afterwards. So the deadline description is the only value in the schema that a reader of the definitions can see change.

Order matters, because the position of a definition in the collection is what the existing comments describe. The nine calls stand in the same sequence as the blocks they replace, and PWFOnUnsatisfiedCondition remains last. Each call adds its own definition before the next one starts, so if building one handler throws, the handlers before it are already in the collection, just as now. Building all nine first and adding them together would alter that, which is another reason to let the helper do the adding.

I keep the call to CustomAttributeFactory.Create inside the helper, once per handler, instead of creating one attribute and handing it to all nine. That is how often it is called for these properties today, and it avoids any question of whether one attribute instance may safely belong to several definitions. The attribute list is likewise local to each call, so nothing can leak from one handler into the next.

The helper can be static because it only touches m_factory and m_parentResolver, and the parent resolver it passes is the same null field that Accept passes. Being private, neither the helper nor the constant adds anything for other code to depend on. Accept keeps its signature, and the property names, which saved diagrams may well rely on, are untouched. The corrected description is probably only shown as help text in a property grid; it is worth checking that nothing looks a property up by its description.

Several comments have to move with the code. The opening description should say that the event handlers go through one shared recipe, the remark about changing two name strings together should be limited to the blocks written out in Accept, and the one about reusing prop1 should speak of those blocks only. The warning about the matching template strings goes away because there is now a single string. The remark that only event handlers set EditorTypeName belongs next to that assignment in the helper.

A test should call Accept on an empty collection and check the last nine definitions: their names in order, and that DisplayName and Description agree for each, with "On deadline" stated explicitly for PWFOnDeadline. It should also compare the type, editor, category and settings attribute of every handler with the present values, so that moving the strings cannot alter them unnoticed. For the templates, checking that both references allow the same object type, and that it is the present one, is enough. That the name bound through SetResolvers matches the definition is also worth pinning down, if the resolvers collection allows it to be read back.

@@ -4,7 +4,8 @@
  * context resolver from a shared static factory. It then repeats one recipe per property:
  * construct a PropDefinition from a name and an assembly-qualified type string, set its display
  * text, converter, category path and optional default, attach flags and attributes, bind
- * resolvers, and add it. Every instance shares the same static factory and parent resolver. Accept
+ * resolvers, and add it. The nine event handlers go through AddEventHandler, which holds that
+ * recipe for them once. Every instance shares the same static factory and parent resolver. Accept
  * does not check for duplicates, so calling it twice on one collection hands each name to Add a
  * second time.
  */
@@ -32,6 +33,11 @@
 		/// call below receives a null parent resolver.
 		/// </summary>
 		private static IParentResolver m_parentResolver = null;
+		/// <summary>
+		/// Settings attribute of both notification template references, kept in one place so that
+		/// the two pickers always accept the same kind of object.
+		/// </summary>
+		private const string TemplateReferenceSettings = "Jalnora.Architecture.Common.Objects.KBObjectReferenceSettingsAttribute(AllowedType=BA9530D1-01AD-4042-A0A7-AE72924F20AB, UseDesignModel=true),Jalnora.Architecture.Common, PublicKeyToken=6f5bf81c27b6b8aa";
 
 		/// <summary>
 		/// Mutates the supplied collection in place and returns nothing. Definitions are appended
@@ -68,7 +74,8 @@
 			// Left empty for this property. The list is still created so that Attributes below
 			// receives an empty array rather than a stale or null one.
 			List<Attribute> listAttributes1 = new List<System.Attribute>();
-			// The second argument repeats the PropDefinition name. When a property is renamed,
+			// The second argument repeats the PropDefinition name. When a property is renamed in a
+			// block like this one,
 			// both strings have to change together, or the resolvers are bound under a different
 			// name from the definition. Every call in this method passes the same object name, the
 			// shared factory, the null parent resolver and false.
@@ -80,7 +87,7 @@
 			// only re-point the local variable and leave this object untouched.
 			properties.Add(prop1);
 
-			// prop1 is reused for each new property. Every field that a block leaves unset keeps
+			// prop1 is reused by each block of this method. Every field that a block leaves unset keeps
 			// PropDefinition's own default, not the previous property's value, because a fresh
 			// object is constructed each time.
 			prop1 = new PropDefinition("Description", "System.String");
@@ -443,10 +450,9 @@
 			prop1.ConverterTypeName = "";
 			prop1.Category = @"\Business Process Diagram\Notifications";
 			listAttributes1 = new List<System.Attribute>();
-			// This attribute string matches the one on PWFPrcDeployNotificationTemplate character
-			// for character. Changing one and not the other makes the two template pickers accept
-			// different kinds of object.
-			listAttributes1.Add(CustomAttributeFactory.Create("Jalnora.Architecture.Common.Objects.KBObjectReferenceSettingsAttribute(AllowedType=BA9530D1-01AD-4042-A0A7-AE72924F20AB, UseDesignModel=true),Jalnora.Architecture.Common, PublicKeyToken=6f5bf81c27b6b8aa"));
+			// Shared with PWFPrcDeployNotificationTemplate, so both pickers accept the same kind of
+			// object.
+			listAttributes1.Add(CustomAttributeFactory.Create(TemplateReferenceSettings));
 			prop1.Resolvers.SetResolvers("BusinessProcessDiagram", "PWFDefaultNotificationTemplate", m_parentResolver, m_factory, false);
 			prop1.Attributes = listAttributes1.ToArray();
 			properties.Add(prop1);
@@ -472,138 +478,46 @@
 			prop1.ConverterTypeName = "";
 			prop1.Category = @"\Business Process Diagram\Notifications";
 			listAttributes1 = new List<System.Attribute>();
-			listAttributes1.Add(CustomAttributeFactory.Create("Jalnora.Architecture.Common.Objects.KBObjectReferenceSettingsAttribute(AllowedType=BA9530D1-01AD-4042-A0A7-AE72924F20AB, UseDesignModel=true),Jalnora.Architecture.Common, PublicKeyToken=6f5bf81c27b6b8aa"));
+			listAttributes1.Add(CustomAttributeFactory.Create(TemplateReferenceSettings));
 			prop1.Resolvers.SetResolvers("BusinessProcessDiagram", "PWFPrcDeployNotificationTemplate", m_parentResolver, m_factory, false);
 			prop1.Attributes = listAttributes1.ToArray();
 			properties.Add(prop1);
 
-			// The nine event-handler properties from here to the end all share one shape: a
-			// KBObjectReferenceList type, the same editor, no converter, the Event Handling
-			// category and the same settings attribute.
-			prop1 = new PropDefinition("PWFOnActionPerformed", "Jalnora.Aldanix.Common.CustomTypes.KBObjectReferenceList, Jalnora.Aldanix.Common, PublicKeyToken=6f5bf81c27b6b8aa");
-			prop1.DisplayName = "On action performed";
-			prop1.Description = "On action performed";
-			// EditorTypeName is set only on these event-handler definitions. Every earlier
-			// property is left with PropDefinition's default editor.
+			// The nine event-handler properties from here to the end differ only in name and label;
+			// AddEventHandler supplies everything they share. Nothing here connects a handler to the
+			// PWFPrcWrn, PWFPrcDln or PWFPrcEnb values defined above.
+			AddEventHandler(properties, "PWFOnActionPerformed", "On action performed");
+			AddEventHandler(properties, "PWFOnDataChange", "On data change");
+			AddEventHandler(properties, "PWFOnDeadline", "On deadline");
+			AddEventHandler(properties, "PWFOnWarning", "On warning");
+			AddEventHandler(properties, "PWFOnNewInstance", "On new instance");
+			AddEventHandler(properties, "PWFOnPriorityChange", "On priority change");
+			AddEventHandler(properties, "PWFOnResourceNonAvailable", "On resource non available");
+			AddEventHandler(properties, "PWFOnStateChange", "On state change");
+			// This is the last definition Accept adds. A new property appended after it would
+			// appear after the Event Handling group in the collection's order.
+			AddEventHandler(properties, "PWFOnUnsatisfiedCondition", "On unsatisfied condition");
+		}
+
+		/// <summary>
+		/// Appends one event-handler definition to the collection. The label serves as both display
+		/// name and description, and the name is used for the definition and its resolvers alike.
+		/// </summary>
+		private static void AddEventHandler(PropDefinitionCollection properties, string name, string label)
+		{
+			PropDefinition prop1 = new PropDefinition(name, "Jalnora.Aldanix.Common.CustomTypes.KBObjectReferenceList, Jalnora.Aldanix.Common, PublicKeyToken=6f5bf81c27b6b8aa");
+			prop1.DisplayName = label;
+			prop1.Description = label;
+			// EditorTypeName is set only on the event-handler definitions. Every other property is
+			// left with PropDefinition's default editor.
 			prop1.EditorTypeName = "Jalnora.Aldanix.Common.TypeEditors.EventHandlersEditor.EventHandlersUITypeEditor, Jalnora.Aldanix.Common, PublicKeyToken=6f5bf81c27b6b8aa";
 			prop1.ConverterTypeName = "";
 			prop1.Category = @"\Business Process Diagram\Event Handling";
-			listAttributes1 = new List<System.Attribute>();
-			// The same AllowedType and UseDesignModel string is repeated for all nine event
-			// handlers, so a change meant for all of them has to be made in each block.
+			List<Attribute> listAttributes1 = new List<System.Attribute>();
 			listAttributes1.Add(CustomAttributeFactory.Create("Jalnora.Architecture.Common.Objects.KBObjectReferenceSettingsAttribute(AllowedType=84A12160-F59B-4ad7-A683-EA4481AC23E9, UseDesignModel=true),Jalnora.Architecture.Common, PublicKeyToken=6f5bf81c27b6b8aa"));
-			prop1.Resolvers.SetResolvers("BusinessProcessDiagram", "PWFOnActionPerformed", m_parentResolver, m_factory, false);
-			prop1.Attributes = listAttributes1.ToArray();
-			properties.Add(prop1);
-
-			// Structurally identical to the previous block apart from the name and labels.
-			prop1 = new PropDefinition("PWFOnDataChange", "Jalnora.Aldanix.Common.CustomTypes.KBObjectReferenceList, Jalnora.Aldanix.Common, PublicKeyToken=6f5bf81c27b6b8aa");
-			prop1.DisplayName = "On data change";
-			prop1.Description = "On data change";
-			prop1.EditorTypeName = "Jalnora.Aldanix.Common.TypeEditors.EventHandlersEditor.EventHandlersUITypeEditor, Jalnora.Aldanix.Common, PublicKeyToken=6f5bf81c27b6b8aa";
-			prop1.ConverterTypeName = "";
-			prop1.Category = @"\Business Process Diagram\Event Handling";
-			listAttributes1 = new List<System.Attribute>();
-			listAttributes1.Add(CustomAttributeFactory.Create("Jalnora.Architecture.Common.Objects.KBObjectReferenceSettingsAttribute(AllowedType=84A12160-F59B-4ad7-A683-EA4481AC23E9, UseDesignModel=true),Jalnora.Architecture.Common, PublicKeyToken=6f5bf81c27b6b8aa"));
-			prop1.Resolvers.SetResolvers("BusinessProcessDiagram", "PWFOnDataChange", m_parentResolver, m_factory, false);
-			prop1.Attributes = listAttributes1.ToArray();
-			properties.Add(prop1);
-
-			prop1 = new PropDefinition("PWFOnDeadline", "Jalnora.Aldanix.Common.CustomTypes.KBObjectReferenceList, Jalnora.Aldanix.Common, PublicKeyToken=6f5bf81c27b6b8aa");
-			prop1.DisplayName = "On deadline";
-			prop1.Description = "On data change";
-			prop1.EditorTypeName = "Jalnora.Aldanix.Common.TypeEditors.EventHandlersEditor.EventHandlersUITypeEditor, Jalnora.Aldanix.Common, PublicKeyToken=6f5bf81c27b6b8aa";
-			prop1.ConverterTypeName = "";
-			prop1.Category = @"\Business Process Diagram\Event Handling";
-			listAttributes1 = new List<System.Attribute>();
-			listAttributes1.Add(CustomAttributeFactory.Create("Jalnora.Architecture.Common.Objects.KBObjectReferenceSettingsAttribute(AllowedType=84A12160-F59B-4ad7-A683-EA4481AC23E9, UseDesignModel=true),Jalnora.Architecture.Common, PublicKeyToken=6f5bf81c27b6b8aa"));
-			prop1.Resolvers.SetResolvers("BusinessProcessDiagram", "PWFOnDeadline", m_parentResolver, m_factory, false);
-			prop1.Attributes = listAttributes1.ToArray();
-			properties.Add(prop1);
-
-			// The warning handler mirrors the deadline handler before it. Both are independent of
-			// the PWFPrcWrn and PWFPrcDln values defined in the Deadline group.
-			prop1 = new PropDefinition("PWFOnWarning", "Jalnora.Aldanix.Common.CustomTypes.KBObjectReferenceList, Jalnora.Aldanix.Common, PublicKeyToken=6f5bf81c27b6b8aa");
-			prop1.DisplayName = "On warning";
-			prop1.Description = "On warning";
-			prop1.EditorTypeName = "Jalnora.Aldanix.Common.TypeEditors.EventHandlersEditor.EventHandlersUITypeEditor, Jalnora.Aldanix.Common, PublicKeyToken=6f5bf81c27b6b8aa";
-			prop1.ConverterTypeName = "";
-			prop1.Category = @"\Business Process Diagram\Event Handling";
-			listAttributes1 = new List<System.Attribute>();
-			listAttributes1.Add(CustomAttributeFactory.Create("Jalnora.Architecture.Common.Objects.KBObjectReferenceSettingsAttribute(AllowedType=84A12160-F59B-4ad7-A683-EA4481AC23E9, UseDesignModel=true),Jalnora.Architecture.Common, PublicKeyToken=6f5bf81c27b6b8aa"));
-			prop1.Resolvers.SetResolvers("BusinessProcessDiagram", "PWFOnWarning", m_parentResolver, m_factory, false);
-			prop1.Attributes = listAttributes1.ToArray();
-			properties.Add(prop1);
-
-			// New-instance handlers are configured like the others. Nothing here connects them to
-			// the PWFPrcEnb instance-creation setting.
-			prop1 = new PropDefinition("PWFOnNewInstance", "Jalnora.Aldanix.Common.CustomTypes.KBObjectReferenceList, Jalnora.Aldanix.Common, PublicKeyToken=6f5bf81c27b6b8aa");
-			prop1.DisplayName = "On new instance";
-			prop1.Description = "On new instance";
-			prop1.EditorTypeName = "Jalnora.Aldanix.Common.TypeEditors.EventHandlersEditor.EventHandlersUITypeEditor, Jalnora.Aldanix.Common, PublicKeyToken=6f5bf81c27b6b8aa";
-			prop1.ConverterTypeName = "";
-			prop1.Category = @"\Business Process Diagram\Event Handling";
-			listAttributes1 = new List<System.Attribute>();
-			listAttributes1.Add(CustomAttributeFactory.Create("Jalnora.Architecture.Common.Objects.KBObjectReferenceSettingsAttribute(AllowedType=84A12160-F59B-4ad7-A683-EA4481AC23E9, UseDesignModel=true),Jalnora.Architecture.Common, PublicKeyToken=6f5bf81c27b6b8aa"));
-			prop1.Resolvers.SetResolvers("BusinessProcessDiagram", "PWFOnNewInstance", m_parentResolver, m_factory, false);
-			prop1.Attributes = listAttributes1.ToArray();
-			properties.Add(prop1);
-
-			// Same event-handler recipe, bound through SetResolvers under its own name.
-			prop1 = new PropDefinition("PWFOnPriorityChange", "Jalnora.Aldanix.Common.CustomTypes.KBObjectReferenceList, Jalnora.Aldanix.Common, PublicKeyToken=6f5bf81c27b6b8aa");
-			prop1.DisplayName = "On priority change";
-			prop1.Description = "On priority change";
-			prop1.EditorTypeName = "Jalnora.Aldanix.Common.TypeEditors.EventHandlersEditor.EventHandlersUITypeEditor, Jalnora.Aldanix.Common, PublicKeyToken=6f5bf81c27b6b8aa";
-			prop1.ConverterTypeName = "";
-			prop1.Category = @"\Business Process Diagram\Event Handling";
-			listAttributes1 = new List<System.Attribute>();
-			listAttributes1.Add(CustomAttributeFactory.Create("Jalnora.Architecture.Common.Objects.KBObjectReferenceSettingsAttribute(AllowedType=84A12160-F59B-4ad7-A683-EA4481AC23E9, UseDesignModel=true),Jalnora.Architecture.Common, PublicKeyToken=6f5bf81c27b6b8aa"));
-			prop1.Resolvers.SetResolvers("BusinessProcessDiagram", "PWFOnPriorityChange", m_parentResolver, m_factory, false);
-			prop1.Attributes = listAttributes1.ToArray();
-			properties.Add(prop1);
-
-			// Same event-handler recipe, bound through SetResolvers under its own name.
-			prop1 = new PropDefinition("PWFOnResourceNonAvailable", "Jalnora.Aldanix.Common.CustomTypes.KBObjectReferenceList, Jalnora.Aldanix.Common, PublicKeyToken=6f5bf81c27b6b8aa");
-			prop1.DisplayName = "On resource non available";
-			prop1.Description = "On resource non available";
-			prop1.EditorTypeName = "Jalnora.Aldanix.Common.TypeEditors.EventHandlersEditor.EventHandlersUITypeEditor, Jalnora.Aldanix.Common, PublicKeyToken=6f5bf81c27b6b8aa";
-			prop1.ConverterTypeName = "";
-			prop1.Category = @"\Business Process Diagram\Event Handling";
-			listAttributes1 = new List<System.Attribute>();
-			listAttributes1.Add(CustomAttributeFactory.Create("Jalnora.Architecture.Common.Objects.KBObjectReferenceSettingsAttribute(AllowedType=84A12160-F59B-4ad7-A683-EA4481AC23E9, UseDesignModel=true),Jalnora.Architecture.Common, PublicKeyToken=6f5bf81c27b6b8aa"));
-			prop1.Resolvers.SetResolvers("BusinessProcessDiagram", "PWFOnResourceNonAvailable", m_parentResolver, m_factory, false);
-			prop1.Attributes = listAttributes1.ToArray();
-			properties.Add(prop1);
-
-			// Same event-handler recipe, bound through SetResolvers under its own name.
-			prop1 = new PropDefinition("PWFOnStateChange", "Jalnora.Aldanix.Common.CustomTypes.KBObjectReferenceList, Jalnora.Aldanix.Common, PublicKeyToken=6f5bf81c27b6b8aa");
-			prop1.DisplayName = "On state change";
-			prop1.Description = "On state change";
-			prop1.EditorTypeName = "Jalnora.Aldanix.Common.TypeEditors.EventHandlersEditor.EventHandlersUITypeEditor, Jalnora.Aldanix.Common, PublicKeyToken=6f5bf81c27b6b8aa";
-			prop1.ConverterTypeName = "";
-			prop1.Category = @"\Business Process Diagram\Event Handling";
-			listAttributes1 = new List<System.Attribute>();
-			listAttributes1.Add(CustomAttributeFactory.Create("Jalnora.Architecture.Common.Objects.KBObjectReferenceSettingsAttribute(AllowedType=84A12160-F59B-4ad7-A683-EA4481AC23E9, UseDesignModel=true),Jalnora.Architecture.Common, PublicKeyToken=6f5bf81c27b6b8aa"));
-			prop1.Resolvers.SetResolvers("BusinessProcessDiagram", "PWFOnStateChange", m_parentResolver, m_factory, false);
-			prop1.Attributes = listAttributes1.ToArray();
-			properties.Add(prop1);
-
-			// This is the last definition Accept builds. A new property appended after it would
-			// appear after the Event Handling group in the collection's order.
-			prop1 = new PropDefinition("PWFOnUnsatisfiedCondition", "Jalnora.Aldanix.Common.CustomTypes.KBObjectReferenceList, Jalnora.Aldanix.Common, PublicKeyToken=6f5bf81c27b6b8aa");
-			prop1.DisplayName = "On unsatisfied condition";
-			prop1.Description = "On unsatisfied condition";
-			prop1.EditorTypeName = "Jalnora.Aldanix.Common.TypeEditors.EventHandlersEditor.EventHandlersUITypeEditor, Jalnora.Aldanix.Common, PublicKeyToken=6f5bf81c27b6b8aa";
-			prop1.ConverterTypeName = "";
-			prop1.Category = @"\Business Process Diagram\Event Handling";
-			listAttributes1 = new List<System.Attribute>();
-			listAttributes1.Add(CustomAttributeFactory.Create("Jalnora.Architecture.Common.Objects.KBObjectReferenceSettingsAttribute(AllowedType=84A12160-F59B-4ad7-A683-EA4481AC23E9, UseDesignModel=true),Jalnora.Architecture.Common, PublicKeyToken=6f5bf81c27b6b8aa"));
-			prop1.Resolvers.SetResolvers("BusinessProcessDiagram", "PWFOnUnsatisfiedCondition", m_parentResolver, m_factory, false);
-			prop1.Attributes = listAttributes1.ToArray();
-			// Once this Add returns, the collection holds all 39 definitions from this call and
-			// Accept ends with no result or status.
-			properties.Add(prop1);
-
+			prop1.Resolvers.SetResolvers("BusinessProcessDiagram", name, m_parentResolver, m_factory, false);
+			prop1.Attributes = listAttributes1.ToArray();
+			properties.Add(prop1);
 		}
 	}
 }
